A StaticResources reader looks for its string table only once. If no loaded assembly holds the table when the first string is asked for, the reader settles on having none. It then stays that way for the rest of the process, even after the assembly holding the table is loaded. Every later lookup counts its string as missing, so users keep seeing raw string names. A table that arrives later should be found at the next lookup, and the ResourceManager property should then return it. A table already found must stay the one in use, and the order of searching must not change.

The remarks on the class promise that the table is looked for in the assembly that created the reader and then in every loaded assembly. What the ResourceManager getter does is narrower: it searches the assemblies that happen to be loaded at the first call. It then sets _searched to true whatever the outcome, and both checks of that flag keep any later call from searching again. If FindHolder returns null that first time, _manager stays null for as long as the reader lives.

That lifetime matters, because the program keeps these readers in static fields, one per SR class, and those classes ask for strings with nameIfMissing set to true. A reader that gives up early therefore doesn't fail loudly. It hands back names such as "M_DynamicAssembly" until the process ends. The runtime loads assemblies lazily, so the set of loaded assemblies at the first lookup is partly a matter of timing, and a permanent answer shouldn't rest on it.

The root cause is that one flag stands for two different facts. "The table was found" is final, since a ResourceManager bound to its holder stays good. "The table wasn't found" is only true of the assemblies examined so far. The first should be remembered for good, and the second should be remembered per assembly.

So I drop the flag and let _manager itself say whether the search is over. While it is null, the getter takes the lock, checks again and calls FindHolder. Once it is set, every call returns it without locking, as happens today after a successful search. The holder can't change afterwards, so a second assembly with a table of the same name can't take over halfway through a run.

Simply deleting the flag would be the shortest repair, but every lookup without a table would then list the manifest resources of every loaded assembly again. Localizing a form can ask for a string per control, so that work would multiply quickly. Instead I keep a Hashtable of the assemblies already found not to hold the table. A repeated search costs one GetAssemblies call and one hash lookup per assembly, and only newcomers have their resource names listed.

Another route is to subscribe to the domain's AssemblyLoad event and search again only after it fires. That makes the missing case cheaper still, but it brings a static handler running on whichever thread loads an assembly, plus a question of ordering between the event and a search in progress. Comparing the number of loaded assemblies with the previous number is simpler, but it infers newness from a count rather than checking it. Remembering the assemblies themselves answers the exact question, and it stays inside the lock the getter already uses.

Take a reader created with the name "Plugin.Texts" by an assembly that doesn't embed it, while the plugin is not loaded yet. Under the present lines the first call to the property finds no holder, leaves _manager null and sets _searched to true. The plugin is then loaded with "Plugin.Texts.resources" inside, and the next call skips the whole block and returns null. Under the new lines the first call also returns null, but it has recorded the assemblies it examined. The second call passes over those, reaches the plugin, finds the resource and returns a manager for it.

The ordinary case should come out the same. With the name "Elrora.Shared.v2" and a first assembly that embeds that table, the present code returns the first assembly from FindHolder before it enumerates the domain, and so does the new code. The creating assembly is still asked before the others, assembly builders are still skipped, and the loop still takes the first match in the order the domain gives. The only result that differs is one that was null and stays null today although a holder has arrived since.

An assembly whose resource names can't be listed needs a decision. HasResource catches the failure and reports that there is no table, and I let that answer be recorded like any other. Asking again on each lookup would mean an exception thrown and swallowed for every missing string, which is much dearer than a hash lookup. I expect such an assembly to fail the same way each time, so little is lost, and the comment there should say that it isn't asked again.

Threading needs some care, because the outer check now reads _manager itself without the lock. I mark the field volatile, so that a thread seeing a non-null reference also sees a fully built object behind it. The Hashtable is touched only inside the lock. It has no use after success, so I release it once _manager is assigned. If building the ResourceManager were to throw, the table would still be in place and the next call would try again, much as today, where the flag isn't reached in that case either.

There is a price while the table is missing: each lookup now takes the lock and walks the loaded assemblies, where it used to read a flag. I accept that, since it applies only to a reader without a table and ends when the table turns up. The Hashtable also keeps references to the examined assemblies during that time, which would probably matter only to a host that unloads collectible assemblies. The comments on the class, the property and GetString should say that a missing table is looked for again, since callers may otherwise treat the first answer as final.

A test should create a reader for a name nobody holds, check that ResourceManager is null and that GetString returns the name, then load an assembly embedding that table and check that both now give the real thing. A second check should ask for the property twice after success and expect the same instance, even with another assembly holding the same name loaded in between. A third should confirm that the creating assembly wins when two loaded assemblies hold the table.

@@ -16,14 +16,18 @@
 	/// </summary>
 	/// <remarks>
 	/// The table is looked for first in the assembly that created this object, then in every
-	/// loaded assembly. Each assembly keeps a small static <c>SR</c> class around one instance.
+	/// loaded assembly. As long as none of them holds it, assemblies loaded later are looked at
+	/// too; once the table is found, its holder stays the same. Each assembly keeps a small
+	/// static <c>SR</c> class around one instance.
 	/// </remarks>
 	public class StaticResources
 	{
 		string _name;
 		Assembly _assembly;
-		ResourceManager _manager;
-		bool _searched;
+		// Null until the table is found; read without the lock, hence volatile.
+		volatile ResourceManager _manager;
+		// The assemblies known not to hold the table; used under the lock, dropped once it is found.
+		Hashtable _examined = new Hashtable();
 
 		/// <summary>Creates the reader of the string table with the given base name.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,21 +51,28 @@
 			get { return _name; }
 		}
 
-		/// <summary>The resource manager of the table, or null when no assembly holds it.</summary>
+		/// <summary>
+		/// The resource manager of the table, or null when no assembly loaded so far holds it.
+		/// </summary>
+		/// <remarks>
+		/// A null is not final: the next call looks at the assemblies loaded in the meantime.
+		/// </remarks>
 		public ResourceManager ResourceManager
 		{
 			get
 			{
-				if (!_searched)
+				if (_manager == null)
 				{
 					lock (this)
 					{
-						if (!_searched)
+						if (_manager == null)
 						{
-							Assembly holder = FindHolder(_name, _assembly);
+							Assembly holder = FindHolder(_name, _assembly, _examined);
 							if (holder != null)
+							{
 								_manager = new ResourceManager(_name, holder);
-							_searched = true;
+								_examined = null;
+							}
 						}
 					}
 				}
@@ -69,19 +80,31 @@
 			}
 		}
 
-		static Assembly FindHolder(string name, Assembly first)
+		// Finds the assembly that holds the table, passing over those already examined and
+		// adding to them the ones that turn out not to hold it.
+		static Assembly FindHolder(string name, Assembly first, Hashtable examined)
 		{
 			string resource = name + ".resources";
-			if (first != null && HasResource(first, resource))
+			if (first != null && IsHolder(first, resource, examined))
 				return first;
 			foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				if (asm is System.Reflection.Emit.AssemblyBuilder)
 					continue;
-				if (HasResource(asm, resource))
+				if (IsHolder(asm, resource, examined))
 					return asm;
 			}
 			return null;
+		}
+
+		static bool IsHolder(Assembly asm, string resource, Hashtable examined)
+		{
+			if (examined.ContainsKey(asm))
+				return false;
+			if (HasResource(asm, resource))
+				return true;
+			examined[asm] = null;
+			return false;
 		}
 
 		static bool HasResource(Assembly asm, string resource)
@@ -94,13 +117,16 @@
 			}
 			catch
 			{
-				// Some assemblies cannot list their resources; they hold no table then.
+				// Some assemblies cannot list their resources; they hold no table then,
+				// and are not asked again.
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Returns the string of a name, formatted with the arguments when there are any.
+		/// While no loaded assembly holds the table, every string counts as missing, and each
+		/// call looks for the table again.
 		/// </summary>
 		/// <param name="name">The name of the string.</param>
 		/// <param name="nameIfMissing">True to return the name itself when the table has no such string; false to return null.</param>
